A flat combo box always paints its border in the single colour from FlatAppearance, so the border gives no hint of which box has the keyboard focus. On a dense form that makes the active field hard to spot. Add an optional FocusedBorderColor that can be set in the designer and from code. While the box is enabled and focused, the border should use it, and it should change as soon as focus or the enabled state changes. Left unset, everything must look as it does today, including for code that draws the border through the static DrawBorder.

Both places in WndProc that paint the border pass FlatAppearance straight to DrawBorder, and DrawBorder reads the colour from flatAppearance.BorderColor. Nothing on that route asks about focus. The control does have a focus test, ShowFocused, which the header comment presents as something subclasses can change, but it has no influence on the border. A user therefore sees the same frame on an idle box and on the one that receives keystrokes.

The need is small: one extra colour that is optional and applies only while the box is focused. I want it on the control as an ordinary property in the Appearance category, next to FlatAppearance, so that it can be set in the designer. Color.Empty is the natural unset value, because it cannot be mistaken for a colour somebody picked, and it lets an untouched control keep FlatAppearance.BorderColor.

The obvious alternative is to put the colour on FlatAppearance itself. That object's type is defined elsewhere, and DrawBorder accepts the IFlatAppearance interface, which other types probably implement as well. Extending the interface would oblige every implementer to follow. It would also still leave the static method without a focus state to consult, since it only receives a graphics object, a rectangle, a style and an appearance.

Another tempting shortcut is to swap FlatAppearance.BorderColor on focus and restore it on blur. I reject that one. The header says the appearance repaints the control when its settings change, and its content is serialized by the designer, so a temporary value could leak into saved form code. ComboBoxForBkDrawing also copies FlatAppearance.BorderColor and BorderSize from a template combo box, and it would pick up the focus colour if it happened to copy at the wrong moment.

So the choice of colour belongs in a method on the control. GetBorderColor returns the focus colour when the control is enabled, the colour is set and ShowFocused returns true; otherwise it returns FlatAppearance.BorderColor. Asking ShowFocused rather than Focused matters, because a subclass that redefines what counts as focused then gets a border that agrees with its own definition. Making the method protected and virtual follows the habit of PaintFlatBorder and ShowFocused.

The enabled check comes from the existing rule for the text area. The comment on FillInnerTextbox says a disabled control gets ControlDark even when ShowFocused returns true. If the border ignored that, a disabled box whose subclass still reports focus would have a grey interior inside a bright active frame. Giving disabled the last word in both places avoids the contradiction, and I note the link in that comment so the two stay together.

DrawBorder has to stay callable exactly as it is. ComboBoxRendererPlus calls the static four-argument form with its own bounds, style and appearance, so its signature and outcome cannot move. I keep that method as the public entry and have it hand BorderColor and BorderSize to a private overload which takes a colour and a size. The drawing code then exists once, and the control's own paths can supply the chosen colour without wrapping it in a made-up appearance object.

The guards need care when they are split. Today nothing is drawn unless the style is Flat and both the appearance and the graphics are non-null. The null check on the appearance must stay in the public method, since that is where its properties are read, while the style and graphics checks move to the overload. For any combination of those three inputs the public call still either draws or returns quietly as before. The control's own FlatAppearance getter creates the object when it is missing, so the two WndProc calls can read BorderSize from it safely.

Take a flat, enabled box with BorderColor Gray and BorderSize 1. Under the present lines a paint while it is focused takes the last ControlPaint.DrawBorder call and gives a single solid gray line, the same as when it is idle. With FocusedBorderColor set to Orange, the new lines give a single solid orange line while focused and a gray one once focus has gone. If FocusedBorderColor is never set, the focused paint is gray, as it is now.

With BorderSize 3 the present lines go into the BorderSize > 1 branch and draw four gray sides, each 3 wide. Under the new lines the same branch draws four orange sides, each 3 wide, when the box is focused. Only the colour depends on focus; the width still comes from FlatAppearance, so the frame does not jump in size when the user tabs through a form. If the same box is disabled while a subclass's ShowFocused keeps returning true, the result is gray again.

Choosing the right colour at paint time is not enough on its own, because something has to trigger the paint. The native control probably refreshes parts of itself on a focus change, but I do not want the frame to depend on that. I override OnGotFocus, OnLostFocus and OnEnabledChanged, call the base method first so that event handlers run as usual, and then invalidate. Invalidate only queues a repaint, so by the time the border is drawn the focus state has normally settled.

Those extra repaints are pointless for a box that does not use the option, so they are skipped while the colour is empty. The setter invalidates as well, but only when the value really changes, so assigning a colour to a box that already has focus shows at once. That includes assigning Color.Empty, which brings the ordinary border back. For the designer, ShouldSerializeFocusedBorderColor keeps an unset colour out of generated form code and ResetFocusedBorderColor supports the reset command.

Some limits are deliberate. The colour has no effect unless FlatStyle is Flat, just like the rest of the border, and a subclass that returns false from PaintFlatBorder should still get no border, because I only alter what is passed to DrawBorder. Template copying in ComboBoxForBkDrawing does not carry the new colour across; that seems right for an option belonging to the live control. ComboBoxPlus derives from this class, so it still has to be checked that it has no members with the new names and that any focus overrides there call their base methods.

A test should pin down the choice of colour through a small subclass that exposes GetBorderColor and fixes the answer of ShowFocused. The cases are unset and focused, set and focused, set and not focused, and set and focused but disabled; only the second returns the new colour. Drawing into a bitmap through the static DrawBorder with sizes 1 and 3 guards the renderer's route, and calls with a null appearance, null graphics or a non-flat style should still draw nothing and throw nothing. A last check is that ShouldSerializeFocusedBorderColor turns false again after a reset.

@@ -4,9 +4,11 @@
  * two message codes it then fills the text area and/or draws the border through FillInnerTextbox
  * and DrawBorder, both sized by GetVisualizedRectangle. FlatAppearance is created on first read
  * and repaints this control when its settings change. Subclasses can turn the border off through
- * PaintFlatBorder, change the focus test through ShowFocused, or resize the painted area.
+ * PaintFlatBorder, change the focus test through ShowFocused, or resize the painted area. The
+ * border can take a colour of its own while the control has focus, through FocusedBorderColor.
  */
 using BriveVik.Theming.Winforms.FlatStyleSupport;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		/// Null until the FlatAppearance getter first runs, which creates it.
 		/// </summary>
 		private FlatComboBoxAppearance m_flatAppearance;
+
+		/// <summary>
+		/// Color.Empty means that focus does not change the border colour.
+		/// </summary>
+		private Color m_focusedBorderColor = Color.Empty;
 
 		protected override void WndProc(ref Message m)
 		{
@@ -34,7 +41,7 @@
 				{
 					using (Graphics g = Graphics.FromHwnd(m.HWnd))
 					{
-						DrawBorder(g, VisualizedRectangle, FlatStyle, FlatAppearance);
+						DrawBorder(g, VisualizedRectangle, FlatStyle, GetBorderColor(), FlatAppearance.BorderSize);
 					}
 				}
 			}
@@ -47,7 +54,7 @@
 					FillInnerTextbox(g2);
 					if (PaintFlatBorder())
 					{
-						DrawBorder(g2, VisualizedRectangle, FlatStyle, FlatAppearance);
+						DrawBorder(g2, VisualizedRectangle, FlatStyle, GetBorderColor(), FlatAppearance.BorderSize);
 					}
 				}
 			}
@@ -84,26 +91,49 @@
 		/// <summary>
 		/// Static so ComboBoxRendererPlus can draw the same border without a live
 		/// ComboBoxFlattable; it does nothing unless the style is Flat and both the appearance and
-		/// the graphics are non-null.
+		/// the graphics are non-null. It knows nothing of focus, so the colour is always the
+		/// BorderColor of the appearance.
 		/// </summary>
 		public static void DrawBorder(Graphics g, Rectangle borderRect, FlatStyle fs, IFlatAppearance flatAppearance)
 		{
-			if (fs != FlatStyle.Flat || flatAppearance == null || g == null)
+			if (flatAppearance == null)
+			{
+				return;
+			}
+			DrawBorder(g, borderRect, fs, flatAppearance.BorderColor, flatAppearance.BorderSize);
+		}
+
+		private static void DrawBorder(Graphics g, Rectangle borderRect, FlatStyle fs, Color borderColor, int borderSize)
+		{
+			if (fs != FlatStyle.Flat || g == null)
 			{
 				return;
 			}
 			ButtonBorderStyle buttonBorderStyle = ButtonBorderStyle.Solid;
-			// A BorderSize above 1 gives a solid border of that width; 0 or 1 gives a single solid line.
-			if (flatAppearance.BorderSize > 1)
+			// A border size above 1 gives a solid border of that width; 0 or 1 gives a single solid line.
+			if (borderSize > 1)
 			{
 				ControlPaint.DrawBorder(g, borderRect,
-					flatAppearance.BorderColor, flatAppearance.BorderSize, buttonBorderStyle,
-					flatAppearance.BorderColor, flatAppearance.BorderSize, buttonBorderStyle,
-					flatAppearance.BorderColor, flatAppearance.BorderSize, buttonBorderStyle,
-					flatAppearance.BorderColor, flatAppearance.BorderSize, buttonBorderStyle);
-				return;
-			}
-			ControlPaint.DrawBorder(g, borderRect, flatAppearance.BorderColor, buttonBorderStyle);
+					borderColor, borderSize, buttonBorderStyle,
+					borderColor, borderSize, buttonBorderStyle,
+					borderColor, borderSize, buttonBorderStyle,
+					borderColor, borderSize, buttonBorderStyle);
+				return;
+			}
+			ControlPaint.DrawBorder(g, borderRect, borderColor, buttonBorderStyle);
+		}
+
+		/// <summary>
+		/// FocusedBorderColor applies only when it is set and the control is enabled and focused;
+		/// in every other case the border keeps FlatAppearance.BorderColor.
+		/// </summary>
+		protected virtual Color GetBorderColor()
+		{
+			if (base.Enabled && !m_focusedBorderColor.IsEmpty && ShowFocused())
+			{
+				return m_focusedBorderColor;
+			}
+			return FlatAppearance.BorderColor;
 		}
 
 		protected virtual bool ShowFocused()
@@ -115,7 +145,7 @@
 		/// Fills the editable area, leaving out the arrow strip on the right and a 2-pixel margin;
 		/// a 120x21 rectangle with a 17-pixel arrow becomes 103x21, then 99x17 shifted by 2.
 		/// Disabled is checked after focus, so a disabled control gets ControlDark even when
-		/// ShowFocused returns true.
+		/// ShowFocused returns true. GetBorderColor likewise lets disabled win over focus.
 		/// </summary>
 		public void FillInnerTextbox(Graphics g)
 		{
@@ -161,6 +191,65 @@
 		}
 
 		/// <summary>
+		/// Border colour while the control is enabled and focused; Color.Empty, the default, keeps
+		/// FlatAppearance.BorderColor. Like the border itself it only shows when FlatStyle is Flat.
+		/// </summary>
+		[Category("Appearance")]
+		public Color FocusedBorderColor
+		{
+			get
+			{
+				return m_focusedBorderColor;
+			}
+			set
+			{
+				if (m_focusedBorderColor != value)
+				{
+					m_focusedBorderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// The designer finds the next two methods by name.
+		private bool ShouldSerializeFocusedBorderColor()
+		{
+			return !m_focusedBorderColor.IsEmpty;
+		}
+
+		private void ResetFocusedBorderColor()
+		{
+			FocusedBorderColor = Color.Empty;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			RepaintFocusedBorder();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			RepaintFocusedBorder();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			RepaintFocusedBorder();
+		}
+
+		private void RepaintFocusedBorder()
+		{
+			// Without a focus colour the border looks the same in every state.
+			if (!m_focusedBorderColor.IsEmpty)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// These explicit members expose the same lazily created appearance and forward FlatStyle
 		/// to the inherited property.
 		/// </summary>
